The stand-in backend used by the detail page model tests has two gaps. It breaks on any interface method that returns a plain Task, because it only knows how to answer Task<T>. It also keeps no record of what it was asked, so a test cannot tell whether the page model reached the backend at all. The no-answer test is the clearest case: the loading dialog could be hidden because the load returned before asking anything. The stand-in should answer plain Task methods with a finished task and remember, in order, which methods were called. The tests should check both.

OneGame is a DispatchProxy that answers every call on the interface it stands in for. Its Invoke takes the generic arguments of the method's return type, builds Task.FromResult of that type, and passes Detail in. Its own comment says so: every called method must return Task<T>, with a T that can hold a GameDetailItem. For a method declared to return a plain Task, GetGenericArguments on typeof(Task) gives an empty array. MakeGenericMethod then throws because FromResult needs one type argument, and the test fails with a reflection error that has nothing to do with the page model. IRESTService may not have such a method today, or the load may never call one, but OneGame is also used by another test class as a do-nothing IRESTService. That wider use makes the limit easy to hit.

The second gap is that OneGame answers without keeping anything. A_detail_that_the_backend_does_not_answer_hides_the_loading_dialog opens a loading dialog, loads a Detail whose OneGame has no game, and checks that LoadingTitle is null afterwards. That passes as long as the dialog is hidden. It would pass just as well if the load hid the dialog and returned before asking the backend anything. The test means "the backend gives nothing back", but it cannot tell that apart from "the backend was never asked".

I want OneGame to do two more things. First, it keeps a list of the names of the methods it was called with, in call order. Second, when the return type is exactly typeof(Task), it returns Task.CompletedTask. Everything else keeps the present path through Task.FromResult. Returning a completed task fits how the proxy already behaves: it answers at once and never fails, so a plain Task is simply done.

The list is a public field named Calls, initialised where it is declared, next to the existing Detail field. DispatchProxy.Create builds a subclass of OneGame through its parameterless constructor, so the initialiser runs and the list exists before any call. The page model may call the backend from more than one task during a load, so I lock on the list while adding. Reads happen only after the load has been awaited. I record method names only, not arguments. The tests do not know the exact IRESTService signatures, so pinning arguments would bind them to details they cannot see.

I could have given OneGame a switch that makes it throw, to cover a failing backend. But I do not know whether the page model catches exceptions from the service. A test built on a guess about that would be fragile. Recording calls and handling plain Task only widen what OneGame can stand in for. Neither changes what any existing caller gets. The other test class only creates the proxy and passes it on, so it keeps compiling and behaving as it does now: Task<T> methods still answer Detail or null.

Three places in the test class follow from this. The no-answer test keeps its proxy in a variable and checks, next to the existing LoadingTitle check, that Calls is not empty. That makes the test mean what its name says. Loaded needs no change, because its proxy behaves the same for the Task<T> methods the load already uses. The doc comments on OneGame and Invoke, and the file header, must say that the stand-in now records calls and completes plain tasks. As written, the Invoke comment says every method must return Task<T>, which would become false.

To test OneGame on its own without guessing at IRESTService, I add a small public interface nested in the test class. It has a Task<GameDetailItem> method taking an id, a Task<object> method, and a plain Task method. The interface has to be public because DispatchProxy generates its type in a separate dynamic assembly. A new test creates a OneGame for it with a prepared game. It awaits the Task<GameDetailItem> method and gets that same instance. It awaits the Task<object> method, whose T is only object but can still hold the game, and gets the same instance again. It checks that the plain Task method returns a task that has already completed successfully. Finally it checks that Calls holds the three method names in the order they were called. A second, fresh proxy with no game shows that Task<T> methods still answer null when Detail is left unset, which is what the no-answer test relies on.

Here is what each return type gives. Today, calling the plain Task method goes to MakeGenericMethod with an empty type array and throws ArgumentException, wrapped by the proxy. After the change it returns Task.CompletedTask, and Calls gets that method's name. Today, calling the Task<GameDetailItem> method with Detail set to a game gives Task.FromResult<GameDetailItem>(game). After the change it gives the same task, and Calls also gets the method's name. Neither existing path changes its result.

The edge cases are small. A proxy whose return type derives from Task without being Task<T> is not handled. Only exact typeof(Task) is matched, and that is the only non-generic task type an interface like this would normally return. A method returning something other than a task still fails as before, since the proxy has never claimed to answer those. The lock means Calls is safe to fill from several threads, and the tests read it only after the awaited work is done. Since the plain task comes back already completed, IsCompletedSuccessfully, rather than waiting with a timeout, is the right check for it.

@@ -4,7 +4,8 @@
  * GameDetailPageModel through the Detail subclass, whose REST service is a OneGame proxy answering
  * with a prepared GameDetailItem, run its load and check the rows it derives for the timeline, the
  * teams comparison and the lineups. Loaded is the shared setup for those, and it sets the static
- * theme before each load.
+ * theme before each load. OneGame also records the names of the calls it answers and completes
+ * plain tasks, which a probe interface checks on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,36 @@
             public GameDetailItem Detail;
 
             /// <summary>
-            /// Builds Task.FromResult&lt;T&gt; with T taken from the method's Task&lt;T&gt; return
-            /// type and passes Detail, so each called method must return Task&lt;T&gt; with a T
-            /// that can hold a GameDetailItem.
+            /// The names of the methods called, in the order they were called.
+            /// </summary>
+            public List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Records the call, then answers a plain Task with one already completed. Any other
+            /// method gets Task.FromResult&lt;T&gt; with T taken from its Task&lt;T&gt; return
+            /// type and Detail passed, so such a method must return Task&lt;T&gt; with a T that
+            /// can hold a GameDetailItem.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
-                => typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(method.ReturnType.GetGenericArguments()).Invoke(null, new object[] { Detail });
+            {
+                lock (Calls)
+                    Calls.Add(method.Name);
+                // A plain Task has nothing to hand back, so it is done at once.
+                if (method.ReturnType == typeof(Task))
+                    return Task.CompletedTask;
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(method.ReturnType.GetGenericArguments()).Invoke(null, new object[] { Detail });
+            }
+        }
+
+        /// <summary>
+        /// A small backend shape to check OneGame on its own: a typed answer, an answer typed only
+        /// as object, and a plain task.
+        /// </summary>
+        public interface IProbe
+        {
+            Task<GameDetailItem> Game(string id);
+            Task<object> Anything();
+            Task Forget(string id);
         }
 
         /// <summary>
@@ -247,10 +272,34 @@
             UserDialogs.Instance.ShowLoading("Loading...");
 
             // A OneGame without a game answers every call with null.
-            new Detail(DispatchProxy.Create<IRESTService, OneGame>()).Load().Wait();
-
+            var rest = DispatchProxy.Create<IRESTService, OneGame>();
+            new Detail(rest).Load().Wait();
+
+            // The backend was asked, so nothing came back rather than nothing being requested.
+            Assert.NotEmpty(((OneGame)(object)rest).Calls);
             // The title is cleared, so the loading dialog was hidden even though no data came.
             Assert.Null(((UserDialogsImpl)UserDialogs.Instance).LoadingTitle);
+        }
+
+        [Fact]
+        public async Task The_one_game_backend_records_its_calls_and_completes_plain_tasks()
+        {
+            var game = new GameDetailItem();
+            var probe = DispatchProxy.Create<IProbe, OneGame>();
+            ((OneGame)(object)probe).Detail = game;
+
+            Assert.Same(game, await probe.Game("7"));
+            // A T of object can hold the game as well.
+            Assert.Same(game, await probe.Anything());
+            var forget = probe.Forget("7");
+            Assert.True(forget.IsCompletedSuccessfully);
+            await forget;
+            Assert.Equal(new[] { "Game", "Anything", "Forget" }, ((OneGame)(object)probe).Calls);
+
+            // Left without a game, the typed answers are null.
+            var empty = DispatchProxy.Create<IProbe, OneGame>();
+            Assert.Null(await empty.Game("7"));
+            Assert.Equal(new[] { "Game" }, ((OneGame)(object)empty).Calls);
         }
 
         /// <summary>
